For one-time tournament schedules, a start date that has already passed is only reported as an error after the user has picked it. The row offers nothing the date picker could use to rule such days out beforehand. Let each start row tell the view the earliest date worth offering, in the schedule's time zone, and keep it current. Other schedule types, and rows not yet being validated, should have no limit.

ValidateDate already knows what the earliest acceptable day is: it takes the current instant in validationContext.TimeZone, reduces it to a date and reports TOURNAMENT_START_DATE_HAS_PASSED when the row's date lies before it. That day is a local variable inside a private method, so the view learns about it only as an error on a choice already made. A picker that falls back on the machine's date is no substitute, because the schedule's day can differ from the machine's.

I want a nullable MinDate on the row that a date editor can bind to, with today's date coming from one small helper shared with ValidateDate. Computing it separately in the property would leave two definitions of today that could drift apart, and then the picker could offer a day the check rejects. Null means no limit, which suits schedules that are not of the once type, since a past date there is probably just the anchor of a repeating schedule. I also return null while AllowValidation is false: a row still being filled in may legitimately hold an old date, and an editor given a lower bound too early might object to it or adjust it.

Suppose it is 23:00 on 9 May on the machine and already 02:00 on 10 May in the schedule's zone. With validation on and a once-type schedule, picking 9 May gives the passed-date error today, and nothing warns of it earlier. With the new property, MinDate is 10 May at midnight, so a bound picker can grey out 9 May, while ValidateDate still rejects 9 May and accepts 10 May exactly as now. For an hourly schedule at the same moment MinDate is null.

The value has no backing field, so its changes have to be announced by hand. It depends on allowValidation, so that setter raises it, and the comment there saying that no notification is raised has to be corrected. It also depends on the schedule type and time zone held by the context, so OnValidationContextChanged raises it before revalidating; I still have to check that the context fires its event for both of those. Midnight passing raises nothing, so a view left open may show yesterday's bound until the next change, but ValidateDate reads the clock whenever it runs and remains the real guard. The property never alters Date, so a row whose date has already passed keeps it along with its error.

Tests should pin down that MinDate is null before AllowValidation is set and for a schedule that is not once-type, that it equals the zone's current date for a once-type one, and that both setting AllowValidation and a context change announce it. A zone far from the machine's is the useful case. The date editor's binding in the view is a separate step, and how that editor treats an existing value below its minimum should be checked then.

@@ -124,10 +124,28 @@
             get => allowValidation;
             set
             {
-                // No change notification is raised; the two fields are simply revalidated under
-                // the new setting.
+                // AllowValidation itself is not announced, but MinDate depends on it and is; the
+                // two fields are then revalidated under the new setting.
                 allowValidation = value;
+                OnPropertyChanged(nameof(MinDate));
                 ValidateDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Earliest date the view should offer for Date, or null when there is no limit. Only
+        /// once-type schedules have one, and only while validation is allowed.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get
+            {
+                if (!allowValidation || !validationContext.IsOnceType)
+                {
+                    return null;
+                }
+
+                return GetCurrentDate().ToDateTimeUnspecified();
             }
         }
 
@@ -143,6 +161,8 @@
 
         private void OnValidationContextChanged()
         {
+            // The schedule type and time zone come from the context, and MinDate follows both.
+            OnPropertyChanged(nameof(MinDate));
             ValidateDateTime();
         }
 
@@ -221,14 +241,17 @@
         private IEnumerable<ValidationError> ValidateDate()
         {
             var localDate = Date.ToLocalDateTime().Date;
+            if (localDate < GetCurrentDate())
+            {
+                yield return new ValidationError(Resources.TOURNAMENT_START_DATE_HAS_PASSED);
+            }
+        }
+
+        private LocalDate GetCurrentDate()
+        {
             // Today is taken in the schedule's time zone and not the machine's, so a date can
             // count as already passed before local midnight.
-            var currentDateTime = SystemClock.Instance.GetCurrentInstant().InZone(validationContext.TimeZone);
-            var currentDate = currentDateTime.Date;
-            if (localDate < currentDate)
-            {
-                yield return new ValidationError(Resources.TOURNAMENT_START_DATE_HAS_PASSED);
-            }
+            return SystemClock.Instance.GetCurrentInstant().InZone(validationContext.TimeZone).Date;
         }
 
         private IEnumerable<ValidationError> ValidateOnceTime()
